When the preview video on the OLED3 panel cannot be opened or played, for example because the file is damaged, missing or in an unsupported format, the panel says nothing. The user sees no picture and cannot tell a broken file from a slow load or a fault in the program. Tell the user in a message box which video failed and the reason the player gives. The same video failing repeatedly must not raise the message again and again; once some video has opened successfully, a later failure should be reported afresh. Videos that play today should behave as before.

The preview section of ConnectLayoutEvents subscribes to MediaEnded on LCD_Video, and the comment beneath it describes that event together with Loaded and Unloaded. All three belong to the life of a video that works, or to the element's place in the visual tree. Nothing there deals with a video that does not open. From its events LCD_Video is almost certainly a WPF MediaElement, and that control does not throw when a source is bad: it raises MediaFailed and carries on. With no subscriber, the reason it hands over is lost.

MediaEnded is no substitute, because a source that never opens never reaches its end. So the cause is a missing subscription rather than a swallowed exception, and a try block around whatever assigns the source would not help: the failure arrives later, through the dispatcher. The right place to act is beside the existing MediaEnded line, with a handler on the panel that reads the source and ErrorException.

For the report I choose a message box. A tooltip on the video is easy to miss, and a preview that has failed may have no rendered area to hover over. Falling back to another picture would hide the very fact the user needs. I also leave the player alone after a failure: calling Close or Stop on a MediaElement throws unless its LoadedBehavior is Manual, and how it is set up in the XAML still has to be checked. The handler therefore only informs.

A modal box needs restraint. The same source can fail more than once, for instance if the panel comes back into view and the element tries again. I keep the last failed source in a field and return early when the failing source equals it. The field has to be set before the box opens, since the box keeps the dispatcher running and a second failure of the same source could otherwise stack another box. A MediaOpened handler clears the field, so a success starts the count over. The price is that a user who picks the same broken file twice in a row gets the message only the first time; two different broken files used alternately are each reported every time.

Take a damaged file set as C:\clips\intro.mp4. Under the present lines MediaFailed has no subscriber here and the user gets nothing. Under the new ones a box titled "Preview video" says: The preview video "intro.mp4" cannot be played. Below it stands the message of ErrorException. If intro.mp4 fails again straight away, the field already holds that source and the handler returns. If another clip then opens and intro.mp4 is chosen once more, the field is null and the box appears again.

The file name comes from OriginalString and not LocalPath, because LocalPath throws on a relative Uri, and a handler for errors should not raise its own. A relative source such as Assets/clip.mp4 gives clip.mp4. An absolute Uri written with escapes keeps them, so a space may read as %20, which is still recognisable. If the source has been cleared by the time the event arrives, there is no video to name, and the handler stays quiet.

Two small compile matters follow. Uri lives in System, which the directives around System.IO do not import, so I add that import; should the project already import it globally, the repetition is harmless. I write System.Windows.MessageBox in full, since the project probably has the Windows Forms type of the same name in reach. The main windows create the panel with new UC_Panel_OLED3() and no arguments, and that stays valid because I only add private members.

A test needs an STA thread with a running dispatcher and something that can dismiss the box. It should pin down that a missing file produces one message with the bare file name and a reason, that a repeated failure of the same source produces none, that a successful open followed by the same failure produces one again, and that a null source is ignored. A playable clip should still reach the MediaEnded handler and show no box.

@@ -4,6 +4,7 @@
 ///     Banner text,
 ///     Clock (10 versions),
 ///     Music.
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Windows;
@@ -39,6 +40,12 @@
     public partial class UC_Panel_OLED3 : UserControl
     {
         /// <summary>
+        /// Source of the last preview video that was reported as unplayable, or null when a video
+        /// has opened since. It keeps one broken file from raising the same message repeatedly.
+        /// </summary>
+        private Uri failedPreviewSource;
+
+        /// <summary>
         /// Hooks the handlers of the panel's named elements.
         /// </summary>
         private void ConnectLayoutEvents()
@@ -73,6 +80,10 @@
             rdbMusic.Checked += RdbMusic_Checked;
 
             // Preview video
+            LCD_Video.MediaOpened += LCD_Video_MediaOpened;
+            // A source that cannot be opened or decoded throws nothing where it is assigned.
+            // MediaFailed is the only place where the reason is delivered.
+            LCD_Video.MediaFailed += LCD_Video_MediaFailed;
             LCD_Video.MediaEnded += Me_VideoPlayer_MediaEnded;
             // MediaEnded is raised when the preview video reaches its end. Loaded and Unloaded
             // follow the video element's own entry into and removal from the visual tree, apart
@@ -214,5 +225,39 @@
             // each button has only this one handler.
             Button_Back.Click += Button_Back_Click;
         }
+
+        /// <summary>
+        /// Forgets the last failure, so that a later one is reported again.
+        /// </summary>
+        private void LCD_Video_MediaOpened(object sender, RoutedEventArgs e)
+        {
+            failedPreviewSource = null;
+        }
+
+        /// <summary>
+        /// Tells the user which preview video cannot be played, and why.
+        /// </summary>
+        private void LCD_Video_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            Uri source = LCD_Video.Source;
+
+            // A source that has been cleared in the meantime leaves no video to name.
+            if (source == null || source == failedPreviewSource)
+            {
+                return;
+            }
+
+            // Stored before the box opens. The box keeps the dispatcher running, so the same
+            // source can fail again while it is still on screen.
+            failedPreviewSource = source;
+
+            // OriginalString also works for a relative Uri, where LocalPath would throw.
+            string fileName = Path.GetFileName(source.OriginalString);
+            System.Windows.MessageBox.Show(
+                $"The preview video \"{fileName}\" cannot be played.\n\n{e.ErrorException.Message}",
+                "Preview video",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
     }
 }
